When a Wi-Fi connection's capabilities arrive without usable Wi-Fi info, null is passed on silently, so the log cannot explain missing Wi-Fi state. Trace when that info appears or goes missing, why, and for which network, without flooding the log. Loss messages should identify the network too.

OnCapabilitiesChanged casts networkCapabilities.TransportInfo to WifiInfo and hands the result straight to _onChanged. The cast gives null both when the transport info is absent and when it is some other kind of object, and neither case leaves a trace. OnLost also passes null, but it does write a message, although that message does not say which network went away. Someone reading the log therefore cannot tell a missing WifiInfo from a healthy connection.

Tracing every call would be the simplest remedy, but Android can report capability changes many times during one connection, for example as signal strength moves. I therefore remember in a nullable bool whether the last call had Wi-Fi info, and I trace only when that answer differs. The bool is null at first, so the first call always writes a line. OnLost sets it back to null, so a reconnect is traced again even if its outcome is the same as before. I keep TransportInfo in a local variable so that the message can separate the absent case from the wrong-type case. The message contains the Network object but nothing from WifiInfo, because the network name and address do not belong in a log.

Take a network that prints as 100 and has null transport info on three successive calls. Today _onChanged receives null three times and nothing is logged. With the change _onChanged still receives null three times, and the log gains the single line "Transport info is absent for network 100". If a fourth call carries a WifiInfo, "Wifi info received for network 100" follows. When that network is lost, the present text "Wifi network connectivity lost" becomes "Wifi network connectivity lost for network 100".

The remembered state belongs to the callback, not to each network. If two Wi-Fi networks overlap and only one has the info, the traces can alternate, which is acceptable because each line names its network. A test should pin down that _onChanged is invoked on every call regardless of tracing, that repeated identical states give one line, and that a loss makes the next state traceable again.

@@ -125,6 +125,9 @@
     {
 		private Action<WifiInfo> _onChanged { get;  }
 
+		// Null until the first capability change, and again after a network is lost.
+		private bool? _hadWifiInfo { get; set; }
+
 		public WifiCallback(Action <WifiInfo> onChanged)
 		{
 			_onChanged = onChanged;
@@ -134,14 +137,29 @@
 		{
 			base.OnCapabilitiesChanged(network, networkCapabilities);
 
+			var transportInfo = networkCapabilities.TransportInfo;
+
 			// This is null when the transport info is absent or is not Wi-Fi info.
-			var wifiInfo = networkCapabilities.TransportInfo as WifiInfo;
+			var wifiInfo = transportInfo as WifiInfo;
+			var hasWifiInfo = wifiInfo != null;
+
+			// Capabilities can change often, so only a change in this state is logged.
+			if (_hadWifiInfo != hasWifiInfo)
+			{
+				_hadWifiInfo = hasWifiInfo;
+
+				var state = hasWifiInfo ? "Wifi info received"
+					: transportInfo is null ? "Transport info is absent" : "Transport info is not Wi-Fi info";
+				App.Logger().Trace($"{state} for network {network}");
+			}
+
 			_onChanged(wifiInfo);
 		}
 
 		public override void OnLost(Network network)
 		{
-			App.Logger().Trace("Wifi network connectivity lost");
+			App.Logger().Trace($"Wifi network connectivity lost for network {network}");
+			_hadWifiInfo = null;
 
 			_onChanged(null);
 		}
